Changing the hub status of an incoming invoice is always validated under the main issuer's CNPJ, so a company with branches cannot make the change on behalf of one. Let the caller say which branch it concerns, and keep the main issuer when none is given.

AlteraNFeEntradaStatusHubFiscalAsync takes only the status payload. It reads the main issuer record on every call and hands that record's CNPJ to ValidateDataBeforeSendingAsync. A caller acting for a branch has no way to say so, and the validation runs for the head office whatever invoice is being changed. The authorization data used later for the connection probably depends on that CNPJ too, which still has to be checked in the base class.

I add an optional cnpjFilial parameter after the payload. Taking the branch from the payload would be the other route, but I would have to confirm that DadosNfEntradaStatusHubFiscal carries such a value, and a new property there would alter the JSON that the remote API receives. A parameter keeps this a local matter: it only selects the CNPJ for validation and is not added to the payload. The controller calls this method on the concrete class with the payload alone, so a null default keeps that call compiling. None of the implemented interfaces should be affected, since a signature with an extra optional parameter would no longer satisfy an interface member; a build confirms that.

Suppose the main issuer is 12345678000195 and the invoice belongs to branch 12345678000276. Today validation receives 12345678000195 and the caller cannot change it. With the new parameter set to 12345678000276, validation receives that value and the main issuer record is not read at all. With the argument omitted, null or empty, the record is read and validation receives 12345678000195 as it does now. I treat only null and empty as absent, so a malformed CNPJ goes to validation instead of silently falling back to the head office.

The comments that name the main issuer as the only source need to mention the new one. A test should pin down both paths: a given branch reaches validation without touching EmissorPrincipalRepository, and an omitted or empty one still uses the issuer's CNPJ.

@@ -2,7 +2,7 @@
  * Sends incoming-invoice operations as JSON POSTs to a remote web API: interested-party events,
  * manifestations, receipt of an invoice XML, list queries and hub status changes. Each public
  * method follows the same sequence. It logs the input, runs ValidateDataBeforeSendingAsync with a
- * CNPJ taken from the payload, the XML or the main issuer, then builds a Comunicacao from
+ * CNPJ taken from the payload, the XML, the caller or the main issuer, then builds a Comunicacao from
  * _dadosAutorizacao. RetornaDadosComunicacao then refreshes that data, and finally the method
  * POSTs and deserializes the reply. A non-null retorno from either early step ends the call. The
  * "SemNFe" wrappers set an instance field that the manifestation methods read to switch endpoints,
@@ -416,11 +416,12 @@
         }
 
         /// <summary>
-        /// The CNPJ for validation comes from the main issuer record, not from the payload. On
+        /// The CNPJ for validation is cnpjFilial when given, otherwise that of the main issuer
+        /// record. It never comes from the payload, and cnpjFilial is not added to it. On
         /// validation or connection failure, a new empty DadosNfEntradaStatusHubFiscal is returned
         /// and the details exist only in the log.
         /// </summary>
-        public async Task<DadosNfEntradaStatusHubFiscal> AlteraNFeEntradaStatusHubFiscalAsync(DadosNfEntradaStatusHubFiscal dadosNfEntradaStatusHubFiscal)
+        public async Task<DadosNfEntradaStatusHubFiscal> AlteraNFeEntradaStatusHubFiscalAsync(DadosNfEntradaStatusHubFiscal dadosNfEntradaStatusHubFiscal, string cnpjFilial = null)
         {
             DateTime dtInicio = DateTime.Now;
             DadosNfEntradaStatusHubFiscal retornoNFEntrada = new DadosNfEntradaStatusHubFiscal();
@@ -431,9 +432,14 @@
             // _dadosAutorizacao, as the other methods do.
             DataAutorizacaoBll dadosAutorizacao = new DataAutorizacaoBll();
 
-            // The main issuer is looked up on every call. Its CNPJ identifies the company whose
-            // status is being changed.
-            string CNPJEmpresa = (await _unitOfWork.EmissorPrincipalRepository.GetEmissorPrincipalAsync()).CNPJ;
+            // Identifies the company whose status is being changed: the branch given by the
+            // caller or, without one, the main issuer, which is looked up only in that case.
+            string CNPJEmpresa = cnpjFilial;
+
+            if (string.IsNullOrEmpty(CNPJEmpresa))
+            {
+                CNPJEmpresa = (await _unitOfWork.EmissorPrincipalRepository.GetEmissorPrincipalAsync()).CNPJ;
+            }
 
             (retorno, _) = await ValidateDataBeforeSendingAsync(dadosNfEntradaStatusHubFiscal, dadosAutorizacao, CNPJEmpresa);
 
